When address labels go to the dot-matrix printer and something goes wrong, the Print button appears to do nothing. Failures are discarded, so support cannot tell whether a file could not be written, the report did not render or the batch file never started. A labels-per-row count that is not positive is just as silent. Print attempts should leave diagnostic output saying which step failed and why, or, when all goes well, how much was handed over and for which port. What the user sees, what is printed and which settings are saved must stay the same.

The dot-matrix branch of btnPrint_Click does a lot in one go: it writes Print.Bat, opens BarFormat.PRN, creates the report, selects the ticked rows, pivots them, renders text, copies it and starts the batch. All of that sits in one try block that ends in an empty catch. Whatever fails, the exception is gone, and the handler carries on to save the settings as if labels had been produced.

There is a second, quieter loss inside the first. The loop that fills the wide rows has its own empty catch, and after it the run simply continues to the render. If a row cannot be copied, the user gets a shorter set of labels and nothing anywhere says that the remainder was dropped. That is harder to notice than a run which stops altogether.

The third silent case is the count. The comment at the top of the handler says that, unlike the preview, a zero, negative or unconvertible count gives no message and saves nothing. From the outside that looks exactly like a failed dot-matrix run, so I want the diagnostics to separate the two.

I write to System.Diagnostics.Trace. The file already reaches into that namespace for Process.Start, it needs no new reference, and whoever runs the program decides through the listeners where the text goes. Showing a message through GlobalError would be the obvious alternative, but it would change what the user sees, and it appears to take a message key, which I would have to check exists elsewhere. Rethrowing is worse still, because the settings are deliberately saved even after a failure, as the comment in the try block states.

An exception alone is often not enough here. An IOException may come from any of several files, and a failure inside the report component may not mention a file at all. So I keep a local strStep, declared just before the try so that the catch can read it, and set it ahead of each stage. One variable in one try block is less disruptive than splitting the branch into eight small try blocks, and it leaves the order of the work untouched.

Take a folder where Print.Bat may not be written. Today the StreamWriter constructor throws, the empty catch swallows it, and the result is no output and no explanation. With the new lines the trace holds "Address label print: failed while writing Print.Bat: " followed by the full exception text, including its type and stack. The user still sees nothing, and the settings are still saved.

Take a healthy run with seven ticked rows, three labels per row and an empty port setting. The trace first says "dot-matrix run, 3 labels per row, port LPT1". Once the batch has been started, a second line reports 7 ticked rows in 3 wide rows, together with the length of the rendered text. If nothing is ticked, that line shows zeros, which explains an empty printout without any guessing.

The port deserves its own mention. Process.Start returns at once and the handler does not wait for the copy, so a wrong port can never surface as an exception in this code. The closing line therefore says only that Print.Bat was started, not that anything was printed. To log the port without repeating the fallback expression, I move it into strPort and use that both in the trace and in the line written to the batch file. The expression is the same, so the batch content is too.

For the pivot catch I keep the behaviour of going on with what has been built, since stopping there would change what is printed. The entry gives the number of wide rows completed and the number of ticked rows, so the reader can judge how many labels are missing. After it, strStep moves to the render, so a later failure is not blamed on the pivot. The numbered columns are created outside that inner try, and a failure there reaches the outer catch under the same step name, "building the wide rows".

For the count, I add an else to the handler. With "0" in the box the present code leaves without a word; the new code traces that nothing was printed, giving the converted value and the text as typed. The typed text matters because SwilConvert probably turns unusable input into zero, and the number alone would hide what was entered. No message box appears, and the comment above the test now mentions the trace line.

Two small helpers carry the common prefix, so all entries from this form can be found with one search. They call the single-string forms of TraceInformation and TraceError, which do no format processing, so braces in an exception message do no harm. My own messages hold counts, file names, the port and the text of the count box, but no name or address from the rows, because trace output may end up in a file that others read. An exception text is passed on as it comes. One thing I leave alone is that BarFormat.PRN is not closed when a later step fails. The next click may then fail while opening it, and the trace will at least say so.

A check of this should attach a listener and click Print with the output folder made read-only, expecting one error entry that names the Print.Bat step and no exception leaving the handler. A normal run should give exactly the two information entries, with the row counts matching the ticks. A count of zero should give one entry and no saved settings. Comparing Print.Bat for an empty and a filled port setting pins down that moving the expression changes nothing. The standard printer branch gets no trace calls of its own, since its exceptions are not caught in this handler. Both forms that open this window pass a table to the constructor, and nothing changes for them.

@@ -134,38 +134,48 @@
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
             NoOfLable = SwilConvert.ToInt32(txtNoOfLable.Text);
-            // Unlike the preview, a count that is zero, negative or cannot be converted falls
-            // through with no message, and nothing is saved.
+            // Unlike the preview, a count that is zero, negative or cannot be converted shows no
+            // message, and nothing is saved. The else branch only leaves a line in the trace.
             if (NoOfLable > 0)
             {
                 // Holds either the global default or the last choice made through
                 // btnPrintOption_Click on this form.
                 if (IsDotMatrix)
                 {
+                    // Names the step in progress, so that the catch at the end of this branch can
+                    // report where the run stopped.
+                    string strStep = "writing Print.Bat";
                     try
                     {
                         // Every step in this branch, from writing the batch file to starting it,
-                        // sits in one try block whose catch discards the exception. A failure here
-                        // shows no message, and the settings below are still saved.
+                        // sits in one try block whose catch writes the step and the exception to
+                        // the trace. A failure here shows no message, and the settings below are
+                        // still saved.
                         StreamWriter objStreamWriter;
+                        string strPort = (General.gblstrBarcodePort == "" ? "LPT1" : General.gblstrBarcodePort);
+                        TracePrintInfo("dot-matrix run, " + NoOfLable + " labels per row, port " + strPort);
                         // This writes a batch file that copies BarFormat.PRN to the printer port,
                         // falling back to LPT1 when no port is set. The batch file is run once
                         // BarFormat.PRN has been written.
                         objStreamWriter = new StreamWriter(General.gblstrExecutableDir + "\\Print.Bat");
 
-                        objStreamWriter.WriteLine("Type " + General.gblstrExecutableDir + "\\BarFormat.PRN >" + (General.gblstrBarcodePort == "" ? "LPT1" : General.gblstrBarcodePort));
+                        objStreamWriter.WriteLine("Type " + General.gblstrExecutableDir + "\\BarFormat.PRN >" + strPort);
                         objStreamWriter.Close();
 
+                        strStep = "opening BarFormat.PRN";
                         // BarFormat.PRN is opened now and stays open through the pivot and the
                         // render. It is written and closed only after tmpPrint.PRN has been read
                         // back.
                         objStreamWriter = new StreamWriter(General.gblstrExecutableDir + "\\BarFormat.PRN");
 
+                        strStep = "creating the report";
                         Report objReport = new Report("ADBK", "Address Book", true, false);
+                        strStep = "selecting the ticked rows";
                         // SetFormat runs after the report is created but before dtPrint is read.
                         // It does not touch the report, so all that matters is that it runs before
                         // the pivot.
                         SetFormat();
+                        strStep = "building the wide rows";
                         DataTable dtAdd = new DataTable();
                         // For dot-matrix output the rows are pivoted: each source column becomes
                         // NoOfLable numbered columns. For example, with Name and 3 labels the new
@@ -211,8 +221,13 @@
                                 dtAdd.Rows.Add(dr);
                             }
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            // The run goes on with the wide rows built so far. Both counts are
+                            // traced to show how much of the selection is missing.
+                            TracePrintError(strStep + " (" + dtAdd.Rows.Count + " wide rows done, " + dtPrint.Rows.Count + " rows ticked)", ex);
+                        }
+                        strStep = "rendering tmpPrint.PRN";
                         // This branch does not clear ConnectionString and does not call
                         // SetRptFormat or SetExtraField. None of the margin or size boxes reach
                         // the text render.
@@ -220,17 +235,27 @@
                         // The report is rendered to paged text, and that text is then copied into
                         // BarFormat.PRN, the file the batch sends to the port.
                         objReport.c1Report1.RenderToFile(General.gblstrExecutableDir + "\\tmpPrint.PRN", FileFormatEnum.TextPaged);
+                        strStep = "reading tmpPrint.PRN";
                         StreamReader objStreamReader = new StreamReader(General.gblstrExecutableDir + "\\tmpPrint.PRN");
                         string strTemp = objStreamReader.ReadToEnd();
                         objStreamReader.Close();
+                        strStep = "writing BarFormat.PRN";
                         objStreamWriter.Write(strTemp);
                         objStreamWriter.Close();
+                        strStep = "starting Print.Bat";
                         // Process.Start returns at once. The batch runs by itself, and this
                         // handler does not wait for the copy to the port to finish.
                         System.Diagnostics.Process.Start(General.gblstrExecutableDir + "\\Print.Bat");
+                        // This line says only that the batch was started. Whether the port took
+                        // the text is not known here.
+                        TracePrintInfo("Print.Bat started, " + dtPrint.Rows.Count + " ticked rows in " + dtAdd.Rows.Count + " wide rows, " + strTemp.Length + " characters");
                         
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // strStep still holds the step that was running when the exception came.
+                        TracePrintError(strStep, ex);
+                    }
                 }
                 else
                 {
@@ -258,6 +283,28 @@
                 objwsGeneral.wsSetRptParameter(strParameter, objValue, "Print Barcode", false);
                 
             }
+            else
+            {
+                // The text is traced as typed, because the converted number alone does not show
+                // what was entered.
+                TracePrintInfo("nothing printed, labels per row is " + NoOfLable + " (entered as \"" + txtNoOfLable.Text + "\")");
+            }
+        }
+        /// <summary>
+        /// Writes one line about a label print to the trace listeners. Callers pass counts, file
+        /// names, the port or the count box text, never a name or address from the rows.
+        /// </summary>
+        void TracePrintInfo(string strMessage)
+        {
+            System.Diagnostics.Trace.TraceInformation("Address label print: " + strMessage);
+        }
+        /// <summary>
+        /// Writes a failed print step to the trace listeners with the full exception text. Nothing
+        /// is shown to the user.
+        /// </summary>
+        void TracePrintError(string strStep, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Address label print: failed while " + strStep + ": " + ex.ToString());
         }
         private void btnPrintOption_Click(object sender, System.EventArgs e)
         {
